An UpdateFileList can only be read as a whole. A caller that needs one update entry by its FileID has to loop over FileList itself, and so does a caller that needs to drop that entry. Each caller then decides on its own how to treat blank IDs and case. The list should offer a lookup and a removal by FileID with one consistent matching rule, and the serialized output must stay exactly as it is.

UpdateInformation identifies each uploaded update file by a string FileID, such as "2013070515593254". Its constructor starts FileID as an empty string. UpdateFileList wraps a List<UpdateInformation> that is serialized as FileInfos, and elsewhere the program fills it with FileList.Add. Nothing in the type helps a caller find an entry again. Every caller that wants one file's details, or wants to drop it after deletion, has to write its own loop. Each loop can then treat "" or differing case in its own way, and an entry whose FileID was never filled in could match an empty query by accident.

I want the matching rule to live in one place, on UpdateInformation itself, as a small HasFileID method. It compares ordinally, because the IDs are opaque tokens and not words. It returns false when either side is null or empty. UpdateFileList then gets FindByFileID, which returns the first match or null, and RemoveByFileID, which removes every match and returns how many went. Both are built on List.Find and List.RemoveAll with that predicate. I could put the comparison only inside UpdateFileList, but a caller holding a single UpdateInformation, for example the result of CreateUpdateFile, would then still have to compare IDs by hand. Putting it on the entry keeps both uses consistent.

These are methods and not properties on purpose. The classes are opt-in data contracts, so only [DataMember] members are written. A method cannot leak into the XML or JSON in any case, whatever the serializer. The FileInfos element, the member names and the constructor defaults all stay the same, so clients see the same payload.

There are a few edge cases. A deserialized UpdateFileList does not run its constructor under the DataContractSerializer, so FileList can be null if the FileInfos element is missing. Both list methods therefore return null or 0 in that case instead of throwing. Individual null entries in the list are skipped. If the same ID occurs twice, FindByFileID returns the first in list order and RemoveByFileID removes all of them, and the count it returns makes that visible. Tests should pin down that an empty query never matches an entry whose FileID is still "", that "ABC" does not match "abc", and that a null FileList yields null and 0.

Take an example list holding one entry with FileID "2013070515593254" and one freshly constructed entry with FileID "". Today a naive caller loop comparing with == on "" returns the blank entry. With the new methods, FindByFileID("") returns null, and FindByFileID("2013070515593254") returns the first entry. RemoveByFileID("2013070515593254") returns 1 and leaves only the blank entry in FileList, so a later serialization shows a single FileInfos item.

@@ -106,6 +106,19 @@
             FileID = "";
             Status = 0;
         }
+
+        /// <summary>
+        /// True when this entry carries the given file ID. The comparison is exact (ordinal); a null
+        /// or empty ID never matches, so entries whose FileID was never assigned are not picked up.
+        /// </summary>
+        public bool HasFileID(String fileId)
+        {
+            if (String.IsNullOrEmpty(fileId) || String.IsNullOrEmpty(FileID))
+            {
+                return false;
+            }
+            return String.Equals(FileID, fileId, StringComparison.Ordinal);
+        }
     }
 
     [DataContract(Namespace = "")]
@@ -153,6 +166,30 @@
             // null.
             FileList = new List<UpdateInformation>();
         }
+
+        /// <summary>
+        /// Returns the first entry whose FileID equals fileId, or null when there is none.
+        /// </summary>
+        public UpdateInformation FindByFileID(String fileId)
+        {
+            if (FileList == null)
+            {
+                return null;
+            }
+            return FileList.Find(info => info != null && info.HasFileID(fileId));
+        }
+
+        /// <summary>
+        /// Removes every entry whose FileID equals fileId and returns how many were removed.
+        /// </summary>
+        public int RemoveByFileID(String fileId)
+        {
+            if (FileList == null)
+            {
+                return 0;
+            }
+            return FileList.RemoveAll(info => info != null && info.HasFileID(fileId));
+        }
     }
 
 }
